A handler's native state can be released twice. If an explicit Dispose has already released it and the finalizer still runs, for example because the base class threw during disposal, the finalizer releases it again. Native state that was released successfully should never be released a second time. A handler that was never disposed, or whose release failed, must still be cleaned up by the finalizer.

Dispose has two branches that disagree about who checks m_bDisposed. With disposing true it goes through ReleaseResources, which calls ReleaseNative only while the flag is false. With disposing false it calls ReleaseNative directly and never looks at the flag. The finalizer branch therefore assumes that no explicit release has happened, and nothing in Dispose guarantees that.

The assumption breaks in a plausible way. The explicit branch runs base.Dispose(true) in a finally, after the native release. If that base call throws, the release has succeeded and the flag is true, but the exception leaves Dispose, and whatever suppresses finalization afterwards is probably skipped. The finalizer then arrives with disposing false. Under the present lines, m_bDisposed true and disposing false still lead to a second ReleaseNative call, followed by base.Dispose(false). With the finalizer going through ReleaseResources, the same input skips ReleaseNative and only runs base.Dispose(false). Whether ReleaseNative tolerates a second call on its own still has to be checked, but Dispose should not depend on that when the flag already records the answer.

I want both paths to use ReleaseResources rather than repeat the flag test in the finalizer branch. A copied test would also have to copy the rule about when the flag is set, and the two could drift apart. Once both paths call the same method, the branches differ only in the value handed to the base, so a single try/finally passing disposing along covers both. True still reaches the base as true and false as false, and the base call still happens when the release throws. Reading m_bDisposed during finalization is safe because it is a flag on the handler itself, not another object that may already be finalized.

The retry behaviour has to survive. The flag is set only after ReleaseNative returns, so if an explicit release throws, it stays false and a later finalizer call tries again, as it does today. A handler that nobody disposed also has the flag at false, so disposing false releases it once under both versions; the difference is that the flag then becomes true, and any later call leaves native state alone. I am not adding a lock: two threads disposing at the same moment is a separate question, and holding a lock across a native release could bring problems of its own. The header comment says the finalizer calls ReleaseNative directly, so it has to change too, and the summary on ReleaseResources should say that both paths rely on it.

A test should pin down three sequences, counting native releases: a successful explicit release followed by the finalizer path gives one, the finalizer path alone gives one, and an explicit release that throws followed by the finalizer path gives two attempts. In each, the base should receive the same disposing value that came in. Counting probably needs a stand-in for the native side, since ReleaseNative may not be replaceable from a derived class.

@@ -3,8 +3,8 @@
  * native arguments and hands them unchanged to the matching On method. Each raise_ method invokes
  * the subscribers of one of nine events. Subscriptions live in delegate fields that the add and
  * remove accessors update under a lock on the handler instance, while raise_ reads the field once
- * without locking. On Dispose, the explicit path goes through the m_bDisposed flag in
- * ReleaseResources, while the finalizer path calls ReleaseNative directly.
+ * without locking. On Dispose, the explicit path and the finalizer path both go through the
+ * m_bDisposed flag in ReleaseResources, so a successful native release is never repeated.
  */
 namespace Ixdalin.Omneo.Events {
     using Oca.Occ.Proxies.Agents.Events;
@@ -17,7 +17,8 @@
         /// <summary>
         /// The flag is set only after ReleaseNative returns. If the release throws, the flag stays
         /// false and a later call tries again. Once a release has succeeded, further calls do
-        /// nothing.
+        /// nothing. The explicit path and the finalizer path of Dispose both come through here, so
+        /// the finalizer does not release native state that is already gone.
         /// </summary>
         private void ReleaseResources() {
             if (!this.m_bDisposed) {
@@ -280,23 +281,14 @@
         }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-            // Explicit Dispose goes through ReleaseResources, so repeated calls release native
-            // state only once. The finally runs base.Dispose(true) even if the release throws, and
-            // the return keeps the finalizer branch from also running.
-            if (disposing) {
-                try {
-                    this.ReleaseResources();
-                } finally {
-                    base.Dispose(true);
-                }
-                return;
-            }
-            // Finalizer path: ReleaseNative is called directly, without the flag check. The
-            // finally then runs base.Dispose(false) even if the release throws.
+            // Both paths go through ReleaseResources. Its flag keeps the finalizer from releasing
+            // native state that an explicit Dispose has already released, while a release that
+            // threw is still tried again. The finally hands the same disposing value to the base
+            // class even if the release throws.
             try {
-                this.ReleaseNative();
+                this.ReleaseResources();
             } finally {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
